Assigning a path to the image control decodes the whole picture synchronously inside the property setter, on the UI thread. A large or slow-to-read file freezes the dialog. A file that exists but is not a readable image makes the setter throw at the caller. The control should decode files off the UI thread and show the general placeholder until the picture is ready. A file that cannot be decoded should leave that placeholder in place instead of failing. A slow file must never replace a picture or placeholder chosen after it.

Today `OnImageFileChanged` has two branches. When `_imageFile` is not blank and `System.IO.File.Exists` confirms it, the method builds a `BitmapImage` with `BitmapCacheOption.OnLoad` and sets `UriSource` to the absolute path. It then calls `EndInit` and assigns the result to `_imageControl.Source`. With `OnLoad`, `EndInit` reads and decodes the entire file right there, and "right there" is the `ImageFile` setter. The setter runs on whatever thread the caller uses, which for a dialog reacting to a selection change is the UI thread. Otherwise the method picks the no-image placeholder for "no-image" in any case, or the general placeholder.

The first problem is responsiveness. A multi-megabyte photo, or a file on a slow network share, blocks the dialog for as long as WIC needs to decode it. Nothing paints and nothing responds in the meantime. The caller assigns `imagePath` whenever the selected object changes, so clicking through several objects with large pictures stutters once per click.

The second problem is failure handling. `File.Exists` only says the path names a file, not that the file is an image WPF can decode. Take `ImageFile = "C:\\data\\readme.txt"`, an existing text file. Under the current lines `EndInit` throws, probably a `NotSupportedException` because no imaging component fits the format. The exception leaves the setter and reaches the caller, and by then `_imageFile` already holds the new value. A truncated PNG or a file locked by another process fails the same way, with a different exception type. Nothing in this class catches any of them.

The fix I want keeps the existing three-way decision and changes only how the "existing file" branch gets its bitmap. That branch now shows `_imagePlaceholder` immediately. It then starts a `Task.Run` that decodes the file, and the bitmap comes back to the UI thread through the image control's `Dispatcher.BeginInvoke`. If the decode fails, the worker returns null and the general placeholder simply stays. The two placeholder branches behave exactly as today.

I considered keeping the old picture on screen while the new one decodes. That would be wrong here. The control follows the selected object, so during the load it would show the previous object's picture next to the new object's data. Showing the general placeholder at once is honest. It is also what the control already shows for a path that does not exist, so users see nothing new.

Moving work to another thread brings the ordering problem that async loaders always have. Say the user selects object A with a large picture and then, before it finishes decoding, an object whose handling sets `ImageFile = "no-image"`. The no-image placeholder appears at once. Then A's decode completes and its callback overwrites the no-image placeholder with A's picture, which is wrong. To prevent that I give every call to `OnImageFileChanged` a request number from a counter field. The number is taken at the very top of the method, so the placeholder branches bump it too. The callback applies its bitmap only if its captured number still equals the counter. In the example, A gets some request number and "no-image" gets the next one, and when A's callback runs it sees its older number against the newer counter and does nothing.

The counter needs no `Interlocked` or lock. It is incremented in `OnImageFileChanged`, which runs on the thread that sets the property. It is compared in the dispatched callback, which runs on the image control's dispatcher thread. As long as the property is set on the UI thread, which is the only way it can work today since the setter touches `_imageControl.Source`, both accesses happen on one thread. I put that assumption in the field's doc comment.

`BitmapImage` is a `DispatcherObject`, so a bitmap created on a pool thread cannot be used by the UI thread unless it is frozen. The worker therefore decodes with `OnLoad` and then calls `Freeze`, the same pattern the placeholder loaders already use for their resource streams. `OnLoad` also releases the file once `EndInit` returns, which the current code relies on too, so the file is not left locked.

The relative-path handling moves. The old comment says a relative path is made absolute because the `Uri` needs it. I keep `System.IO.Path.GetFullPath`, but I resolve it on the calling thread before the task starts rather than inside the worker. `GetFullPath` depends on the process's current directory, which could change between the request and the moment a pool thread picks up the work. Resolving it early ties the path to the state at the time of assignment. `File.Exists` stays on the calling thread, which keeps the branch order exact: an existing file literally named "no-image" is still loaded as a file, as today. `GetFullPath` cannot fail on a path that `File.Exists` just accepted.

The decoding helper is static and catches `Exception` as a whole, returning null. I considered a narrow list of catch clauses. But the set of things WIC and the file system throw here is wide: `NotSupportedException`, `FileFormatException`, `IOException`, `UnauthorizedAccessException`, and possibly `OutOfMemoryException` for huge images. An exception that escapes a `Task.Run` body goes unobserved, and the dispatch back to the UI thread would never happen. One catch that turns every failure into "no picture" matches the control's job, which is to show something sensible for any path. It does not swallow errors the caller could act on, because the caller never saw them as anything but a crash.

For the caller, the visible differences are these. After `ImageFile = imagePath` returns, `_imageControl.Source` is the general placeholder rather than the decoded picture, and the picture arrives a moment later. An existing but undecodable file no longer throws from the setter; it shows the general placeholder. Assigning `null`, as the form does right after construction, still goes to the placeholder branch. `IsNullOrWhiteSpace` is true, and `string.Compare(null, "no-image", true)` is non-zero, so the general placeholder is chosen as before. The equality check in the setter is untouched, so assigning the same path twice still does not reload.

Two worked values show the change. For `ImageFile = "C:\\parts\\a.png"`, a valid existing image, the current code returns from the setter only after decoding, with the picture in place. The new code returns at once with the general placeholder, and the decoded bitmap is assigned when the dispatcher runs the callback. For `ImageFile = "C:\\data\\readme.txt"`, the current code throws out of the setter. The new code shows the general placeholder, and the worker returns null, so the callback assigns `_imagePlaceholder` again.

The header comment and the example comment in `OnImageFileChanged` both need updating, since they describe the property as directly selecting a bitmap. I also add a summary on `ImageFile` so that whoever reads the public surface knows the picture appears asynchronously. A caller that inspects the source right after assignment would otherwise be surprised.

Tests should pin down the ordering and fallback rules. Rapidly assigning a large file and then "no-image" must end with the no-image placeholder. An existing non-image file must leave the general placeholder and raise nothing. `null` and whitespace must show the general placeholder without starting any work. A relative path must resolve against the current directory at the moment of assignment. Reassigning an equal path must not start a second decode.

@@ -2,8 +2,11 @@
  * Wraps a WPF Image in a host native control and switches its picture by file path. The
  * constructor reads two placeholder bitmaps from embedded resources before the Image gets its
  * first source. Each new ImageFile value then selects a bitmap of that file, the no-image
- * placeholder or the general placeholder. The WPF Loaded event is forwarded as a plain event, and
- * an implicit conversion hands the inner control to host layouts.
+ * placeholder or the general placeholder. A file is decoded on a worker thread while the general
+ * placeholder is shown, and a file that exists but cannot be decoded also keeps that placeholder;
+ * a decode that finishes after a newer ImageFile value has been set is discarded. The WPF Loaded
+ * event is forwarded as a plain event, and an implicit conversion hands the inner control to host
+ * layouts.
  */
 using System;
 
@@ -17,6 +20,11 @@
         public event EventHandler Loaded;
 
         private string _imageFile = "";
+        /// <summary>
+        /// Path of the picture to show. An existing file is decoded in the background, so right
+        /// after assignment the general placeholder is shown and the picture follows once it is
+        /// ready. "no-image" in any letter case shows the no-image placeholder.
+        /// </summary>
         public string ImageFile
         {
             get => _imageFile;
@@ -50,6 +58,13 @@
         /// </summary>
         private System.Windows.Media.ImageSource _imagePlaceholder;
         private System.Windows.Media.ImageSource _noImagePlaceholder;
+
+        /// <summary>
+        /// Numbers the picture requests. A background decode delivers its bitmap only while its
+        /// own number is still the latest, so a slow file never replaces a newer choice. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int _loadRequest;
 
         public double MinHeight
         {
@@ -141,20 +156,28 @@
         private void OnImageFileChanged()
         {
             // Example: an existing file is loaded; "No-Image" in any letter case gives the
-            // no-image placeholder; an empty path or a missing file gives the general placeholder.
+            // no-image placeholder; an empty path, a missing file or a file that cannot be decoded
+            // gives the general placeholder. Every call takes a new request number, so a decode
+            // still running for an earlier path is dropped when it finishes.
+            int request = ++_loadRequest;
+
             if (!string.IsNullOrWhiteSpace(_imageFile) && System.IO.File.Exists(_imageFile))
             {
-
-
-                System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
-
-                imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                imageSource.BeginInit();
-                // A relative path is made absolute first, as the Uri needs.
-                imageSource.UriSource = new Uri(System.IO.Path.GetFullPath(_imageFile), UriKind.Absolute);
-                imageSource.EndInit();
-
-                _imageControl.Source = imageSource;
+                // A relative path is made absolute first, as the Uri needs. It is resolved here,
+                // before the worker starts, so a later change of the current directory has no
+                // effect on this request.
+                string fullPath = System.IO.Path.GetFullPath(_imageFile);
+
+                // The general placeholder stands in while the file is decoded, so the picture of
+                // the previous path is not shown for the new one.
+                _imageControl.Source = _imagePlaceholder;
+
+                var dispatcher = _imageControl.Dispatcher;
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    var bitmap = LoadBitmapFromFile(fullPath);
+                    dispatcher.BeginInvoke(new Action(() => OnBitmapLoaded(request, bitmap)));
+                });
             }
             else
             {
@@ -169,6 +192,43 @@
             }
         }
 
+
+        private void OnBitmapLoaded(int request, System.Windows.Media.ImageSource bitmap)
+        {
+            // A newer ImageFile value has been set meanwhile; its own choice stays.
+            if (request != _loadRequest)
+            {
+                return;
+            }
+
+            // A file that exists but cannot be decoded keeps the general placeholder.
+            _imageControl.Source = bitmap ?? _imagePlaceholder;
+        }
+
+        /// <summary>
+        /// Decodes an image file completely and freezes it, so a bitmap made on a worker thread
+        /// can be handed to the UI thread. Returns null when the file cannot be read or decoded.
+        /// </summary>
+        private static System.Windows.Media.ImageSource LoadBitmapFromFile(string fullPath)
+        {
+            try
+            {
+                var bitmap_image = new System.Windows.Media.Imaging.BitmapImage();
+                bitmap_image.BeginInit();
+                // OnLoad reads the whole file in EndInit and leaves it unlocked afterwards.
+                bitmap_image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmap_image.UriSource = new Uri(fullPath, UriKind.Absolute);
+                bitmap_image.EndInit();
+                bitmap_image.Freeze();
+
+                return bitmap_image;
+            }
+            catch (Exception)
+            {
+                // Unreadable, locked, removed or unsupported files all end up here.
+                return null;
+            }
+        }
 
         public static implicit operator TFlex.Dialogs.BaseControl(FJNativeImageControl imgControl) => imgControl._control;
     }
